When the server reports success for adding, changing or deleting a vehicle, or for connecting or disconnecting a device, but its answer carries no content, the caller never gets a reply from the handler. In the same situation a fuel capacity query breaks, and a buzzer state query claims success with nothing in it. Each of these requests should be answered as a failure with the general Fail code, leaving the local caches untouched, so that callers can tell the user something went wrong. All other answers, including the refusal codes the server sends and the active cars and mail replies, must stay as they are.

Most of the handlers that forward work to the server share a pattern. They send the request, test the returned CommRequest, and on failure reply with a null payload, ReqResult.Fail and a code. That code is ResultCodes.Fail when no CommRequest came back, and the server's own ResultCode otherwise. On success they take AReply, sometimes store parts of it in the local cache, and pass it on.

The gap is on the success side. The handlers for adding a vehicle with its device, connecting a device, disconnecting a device, modifying a vehicle and deleting a vehicle cast AReply and then do everything inside a null check. That check has no else. If both result values are Ok but AReply is null, the method ends without calling SetReply at all. Whoever queued the request learns nothing from the handler and probably sits there until the request's timeout is noticed elsewhere.

Two queries treat the same situation differently, and neither does it well. The fuel capacity handler reads re.ResultCode straight after the cast, so a null AReply becomes a NullReferenceException. The buzzer state handler passes the null on with ReqResult.Ok, which tells the caller it has a state when it has none. A caller that reads BuzzerState off the reply payload then fails at a point far from the cause.

So the rule I want is simple: when a request is supposed to bring content back, success without content is a failure. The natural place for that rule is the condition each handler already has. If the missing payload joins the existing failure test, the success branch can rely on having a reply, and the null check inside it, which is what swallowed the answer, goes away.

The smaller alternative is an else branch with a failing SetReply in each of the five handlers. It would work, but it adds a second failure exit to every method, next to a block that already computes a failure code. That block is copied word for word through the mail, vehicle, device, fuel and buzzer handlers, and the silent case arose in exactly this kind of copied code. I prefer to have one method, ReplyServerFailure, work out the failure answer and let every handler with that block use it.

The code needs some care. For a missing payload the server's own ResultCode is Ok, so copying it as the present block does would yield ReqResult.Fail together with ResultCodes.Ok. That contradicts itself, and a caller that looks only at the code would take it for success. ReplyServerFailure therefore keeps ResultCodes.Fail when RequestResult and ResultCode are both Ok, because a handler only calls it in that state when the content is absent.

There is a neighbouring case I deliberately leave alone. If RequestResult is not Ok while ResultCode happens to be Ok, the present handlers answer with Fail and Ok. It looks odd, but it is what callers get today and it is a different question from missing content. The test inside ReplyServerFailure looks at both values, so this combination still passes the server's code through.

Take a device connection where RequestResult is Ok, ResultCode is Ok and AReply is null. Under the present lines the first condition is false, the else branch casts null to ConnectDevice2CarReply, the null check is false, and the method returns with no SetReply. Under the new lines the added AReply test makes the condition true, ReplyServerFailure finds both results Ok and keeps its initial code, and the caller receives a null payload with ReqResult.Fail and ResultCodes.Fail. AddOrModDeviceInCache is not reached either way.

Now take a delete that the server refuses with ResultCodes.VehicleNotFound. Today the condition is true, rc becomes VehicleNotFound and the reply is null, Fail, VehicleNotFound. With the change the condition is true for the same reason, the two results are not both Ok, and the same three values go out. A null CommRequest gives null, Fail, Fail before and after, and the null test comes first in the condition, so AReply is never read from a missing object.

The two mail handlers and the one that sets the buzzer must not gain the payload test. They answer success with null by design and never look at AReply, so a server that sends nothing back is perfectly normal there. They call ReplyServerFailure only for the failures they already recognise, and their answers do not move.

The active cars handler is the other exception. It fails only on a null CommRequest or a bad RequestResult, and otherwise returns whatever AReply holds along with the server's code, even when that code is not Ok. Adding a payload test there would turn some of those answers into failures, which nobody asks for. Its condition stays exactly as it is, and since RequestResult is never Ok when it calls ReplyServerFailure with an object, it gets the server's code as now.

For deletion I considered removing the vehicle from the cache anyway when content is missing, since the id comes from the request and is known. I decide against it: without a proper answer I would rather not claim the vehicle is gone, and the present code also skips the cache in that case. It does mean the server may have carried out a change that the local cache does not show until it is next refreshed; that is already so today, only without the caller being told.

One detail in the code itself: I compare commRequest.AReply with null before the cast. The handlers already cast that member to reply classes and compare the result with null, so the comparison is safe, and a payload of the wrong type still throws on the cast as it does now. In the success branches the order of work also stays, with the cache updated first and SetReply called last, so a caller that reacts to the reply finds the cache current.

Tests should pin the missing content case for each of the seven affected handlers: exactly one reply, with a null payload, ReqResult.Fail and ResultCodes.Fail, and an unchanged cache for the six that write to one. Beside that, I want one refusal with a specific server code, one null CommRequest, one bad RequestResult with an Ok code, and a mail request that succeeds without content. The last matters most as a guard, since it is where an overeager version of this rule would do damage. The existing fleet tests already expect codes such as DeviceExists and DeviceNotExists for refusals, and those should continue to hold.

@@ -167,35 +167,55 @@
 
 		#endregion
 
-		#region SendMail
-
-		public static CacheRequest SendRoutesMailAsync(RoutesMailRequest r, Request.DResultFn resultFN)
-		{
-			CacheRequest req = new CacheRequest(CacheRequest.CacheRequestType.SendRoutesMail, r, resultFN, 30);
-			AddUserRequest(req);
-			return req;
-		}
-
-
-		/// <summary>
-		/// Sends the mail request to the server and replies with no payload. Success requires both
-		/// the transport result and the server result code to be Ok.
-		/// </summary>
-		static void ProcessSendRoutesMailRequest(CacheRequest req)
-		{
-			CommRequest commRequest= CommRequestMgr.SendRequest((RoutesMailRequest)req.RequestParams);
-
-			if (commRequest == null || commRequest.RequestResult!=ReqResult.Ok || commRequest.ResultCode!=ResultCodes.Ok)
-			{
-				// A null CommRequest means no reply arrived, so it is reported as Fail.
-				// Otherwise the server's own code is passed on.
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
+		#region ReplyServerFailure
+
+		/// <summary>
+		/// Answers a forwarded request that did not succeed. The reply never has a payload and its
+		/// result is always Fail. Handlers call this when the server call failed, and also when the
+		/// server reported success but its answer lacks the content the caller needs.
+		/// </summary>
+		static void ReplyServerFailure(CacheRequest req, CommRequest commRequest)
+		{
+			// A null CommRequest means no reply arrived, so it is reported as Fail.
+			ResultCodes rc = ResultCodes.Fail;
+			if (commRequest != null)
+			{
+				// When both results are Ok, only the content is missing. Passing on the Ok code
+				// would contradict the failed reply, so Fail is kept. Otherwise the server's own
+				// code is passed on.
+				bool contentMissing = commRequest.RequestResult == ReqResult.Ok && commRequest.ResultCode == ResultCodes.Ok;
+				if (!contentMissing)
 				{
 					rc = commRequest.ResultCode;
 				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+			}
+
+			req.SetReply(null, ReqResult.Fail, rc);
+		}
+
+		#endregion
+
+		#region SendMail
+
+		public static CacheRequest SendRoutesMailAsync(RoutesMailRequest r, Request.DResultFn resultFN)
+		{
+			CacheRequest req = new CacheRequest(CacheRequest.CacheRequestType.SendRoutesMail, r, resultFN, 30);
+			AddUserRequest(req);
+			return req;
+		}
+
+
+		/// <summary>
+		/// Sends the mail request to the server and replies with no payload. Success requires both
+		/// the transport result and the server result code to be Ok.
+		/// </summary>
+		static void ProcessSendRoutesMailRequest(CacheRequest req)
+		{
+			CommRequest commRequest= CommRequestMgr.SendRequest((RoutesMailRequest)req.RequestParams);
+
+			if (commRequest == null || commRequest.RequestResult!=ReqResult.Ok || commRequest.ResultCode!=ResultCodes.Ok)
+			{
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
@@ -227,13 +247,7 @@
 
 			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok)
 			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
@@ -267,13 +281,7 @@
 
 			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok)
 			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
@@ -441,26 +449,17 @@
 		{
 			CommRequest commRequest = CommRequestMgr.SendRequest((AddVehicleAndDeviceRequest)req.RequestParams);
 
-			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok)
-			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok || commRequest.AReply == null)
+			{
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
 			{
 				AddVehiclesAndDeviceReply r = (AddVehiclesAndDeviceReply)commRequest.AReply;
-				if (r != null)
-				{
-					AddVehicleToCache(r.Vehicle);
-					AddOrModDeviceInCache(r.Dev);
-					req.SetReply(r, commRequest.RequestResult, commRequest.ResultCode);
-				}
+				AddVehicleToCache(r.Vehicle);
+				AddOrModDeviceInCache(r.Dev);
+				req.SetReply(r, commRequest.RequestResult, commRequest.ResultCode);
 			}
 
 		}
@@ -541,15 +540,9 @@
 		{
 			CommRequest commRequest = CommRequestMgr.SendRequest((ConnectDevice2CarRequest)req.RequestParams, 50);
 
-			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok)
-			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok || commRequest.AReply == null)
+			{
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
@@ -557,11 +550,8 @@
 				// The server returns the device in its new state, and it replaces the cached entry
 				// through AddOrModDeviceInCache.
 				ConnectDevice2CarReply r = (ConnectDevice2CarReply)commRequest.AReply;
-				if (r != null)
-				{
-					AddOrModDeviceInCache(r.Dev);
-					req.SetReply(r, commRequest.RequestResult, commRequest.ResultCode);
-				}
+				AddOrModDeviceInCache(r.Dev);
+				req.SetReply(r, commRequest.RequestResult, commRequest.ResultCode);
 			}
 		}
 
@@ -603,25 +593,16 @@
 		{
 			CommRequest commRequest = CommRequestMgr.SendRequest((DisconnectDeviceRequest)req.RequestParams);
 
-			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok)
-			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok || commRequest.AReply == null)
+			{
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
 			{
 				DisconnectDeviceReply r = (DisconnectDeviceReply)commRequest.AReply;
-				if (r != null)
-				{
-					AddOrModDeviceInCache(r.Dev);
-					req.SetReply(r, commRequest.RequestResult, commRequest.ResultCode);
-				}
+				AddOrModDeviceInCache(r.Dev);
+				req.SetReply(r, commRequest.RequestResult, commRequest.ResultCode);
 			}
 
 		}
@@ -645,25 +626,16 @@
 		{
 			CommRequest commRequest = CommRequestMgr.SendRequest((ModVehicleRequest)req.RequestParams, 30);
 
-			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok)
-			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok || commRequest.AReply == null)
+			{
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
 			{
 				ModVehicleReply r = (ModVehicleReply)commRequest.AReply;
-				if(r!=null)
-				{
-					ModVehicleInCache(r.Vehicle);
-					req.SetReply(r, commRequest.RequestResult, commRequest.ResultCode);
-				}
+				ModVehicleInCache(r.Vehicle);
+				req.SetReply(r, commRequest.RequestResult, commRequest.ResultCode);
 			}
 
 		}
@@ -688,25 +660,16 @@
 			DelVehicleRequest r= (DelVehicleRequest)req.RequestParams;
 			CommRequest commRequest = CommRequestMgr.SendRequest(r, 30);
 
-			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok)
-			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok || commRequest.AReply == null)
+			{
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
 			{
 				DelVehicleReply replay = (DelVehicleReply)commRequest.AReply;
-				if (replay != null)
-				{
-					DelVehicleInCache(r.IdVehicle);
-					req.SetReply(replay, commRequest.RequestResult, commRequest.ResultCode);
-				}
+				DelVehicleInCache(r.IdVehicle);
+				req.SetReply(replay, commRequest.RequestResult, commRequest.ResultCode);
 			}
 
 		}
@@ -772,15 +735,9 @@
 
 			CommRequest commRequest = CommRequestMgr.SendRequest(r);
 
-			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok)
-			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok || commRequest.AReply == null)
+			{
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 
@@ -901,15 +858,9 @@
 
 			CommRequest commRequest = CommRequestMgr.SendRequest(bs);
 
-			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok)
-			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok || commRequest.AReply == null)
+			{
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
@@ -953,13 +904,7 @@
 
 			if (commRequest == null || commRequest.RequestResult != ReqResult.Ok || commRequest.ResultCode != ResultCodes.Ok)
 			{
-				ResultCodes rc = ResultCodes.Fail;
-				if (commRequest != null)
-				{
-					rc = commRequest.ResultCode;
-				}
-
-				req.SetReply(null, ReqResult.Fail, rc);
+				ReplyServerFailure(req, commRequest);
 				return;
 			}
 			else
